Sprite creation in BattleSoldierManager repeats itself. Attaching a fetched sprite to its parent, zeroing ParentPositon and naming it is spelled out separately for soldiers, ordinary heroes and special heroes. Hero scaling is written twice, the HeroSpecialInfo check three times, and each equipment slot has its own copied block. Any change to one of these rules has to be found and repeated by hand, and a missed copy gives units that behave differently. State each rule once. Callers must keep getting the same sprites, names, scale and equipment order. The class comment should also say that special heroes receive no equipment.

The job of this class is small: take an id or a SoldierInfo, fetch a sprite from BattleGameObjectManager, and hand it back attached, positioned and named. The trouble is that this sequence is not written as one thing. The soldier method, the ordinary hero method and CreateSpreialHeroByHeroId each call GetSoldierBySoldierType, set the transform's parent, assign a zero vector to ParentPositon and set the name. The two hero versions then add the same localScale line, built from nomalScale.

Nothing is wrong with the result today, since the copies agree. The weakness is that their agreement depends on whoever touches them next. If a new sprite ever needs one more setup step, it has to be put in three places, and forgetting the special hero version would probably only show up when such a hero enters a battle. That is a poor way to find out.

The same pattern appears in the decision about special heroes. The test against HeroSpecialInfo, with the id turned into a string key, is written once in the SoldierInfo method, once in the overload taking both a type and an id, and once in the overload taking only a type. The string conversion is a detail of how that table is keyed, and I want one place that knows about it.

Equipment is the third repetition. Four blocks compare a slot with zero and add it to the list if it is set. They differ only in the property name, and they sit in the middle of the method that decides which kind of unit to build. Reading that decision means skipping over slot handling that has nothing to do with it.

I plan to solve this in layers that match what the code already does. At the bottom is one private method that loads a sprite, attaches it, zeroes ParentPositon and names it. It takes the name as an argument, because the soldier name and the hero name come from different numbers. Above it sits one for heroes, which forms the hero name from the sprite id and applies the normal scale.

I consider folding everything into a single method with a flag for heroes, and decide against it. Soldiers do not have their scale set here, and a boolean that switches both the naming and the scaling would hide that difference at each call. Two small methods make it obvious: a soldier goes through the common step only, and a hero goes through the common step and then gets scaled.

Another tempting shortcut is to let the ordinary hero method call CreateSpreialHeroByHeroId once it has computed its soldier id, since the two bodies do the same work. That would produce the same sprite, but it would read as if every hero were special, and any later behaviour meant only for special heroes would leak into ordinary ones. A neutral method that both call avoids that trap.

The numbers show that nothing moves. For soldier id 305, the present code divides by 100, gets 3, loads with 305 and names the sprite soldier3. The new code computes the same 3, passes 305 as the id to load and soldier3 as the name. The remainder, which is stored in a local called level and never read afterwards in that method, disappears along with the old body.

For an ordinary hero of type 12, the comment in the code says the soldier id is 10012 and the name hero10012. Today that id is loaded, attached, named and scaled inline. Afterwards the method still adds heroStartNum and hands 10012 on, and the hero step forms hero10012 and sets localScale from nomalScale. A special hero keeps using its own id unchanged, both for loading and in the name.

Order matters in a few spots, so I keep it. Loading comes before the parent's transform is read, then come ParentPositon, the name and, for heroes, the scale. An id that yields no sprite therefore still fails at the first use of that sprite, as it does now. I am not adding a softer failure, because that would change what callers see and is a separate question.

Equipment keeps its order too. With body 7, hand and leg 0, head 9 and weapon 4, the present blocks build a list of 7, 9, 4, and the new code builds the same list by offering the four slots in the same sequence to one method that ignores zero. RestAnimation still runs before EquipEquipments, and a hero with every slot at zero still has both called, the second with an empty list. The slots are still read only after the hero has been created.

The class comment needs a correction while I am here. It says heroes get their equipment when built from SoldierInfo, yet the equipment code sits only in the branch for heroes absent from HeroSpecialInfo. I do think about applying equipment to special heroes as well, but whether their artwork supports it would still have to be checked, and it would alter what players see. Describing the present rule accurately is the right step here.

The public surface stays as it is, including the odd spelling of CreateSpreialHeroByHeroId. BattleArrayController casts the result for a hero's SoldierInfo to HeroSprite, and the general screens use an as cast on hero creation, so the concrete object that comes back must be the loaded sprite itself. It is, because every new method that returns a sprite returns the instance it was given by the loader. The explicit cast to HeroSprite for ordinary heroes also stays where it is, so a prefab of the wrong kind fails at the same point.

A test should pin the observable results: soldier3 for 305 with its parent set and ParentPositon at zero, hero10012 with the normal scale for type 12, and a listed hero id that keeps its own number in the name. For equipment, I would check the 7, 9, 4 case, and an all-zero case that still resets the animation. One more check belongs on the overload taking only a hero type, where a type that is itself a key in HeroSpecialInfo must still go the special way without heroStartNum being added.

@@ -2,8 +2,9 @@
  * Lazily created singleton that turns soldier and hero data into sprites fetched through
  * BattleGameObjectManager, parents them under the given object, zeroes ParentPositon and names
  * them. Ordinary soldiers go by soldier id. Heroes listed in HeroSpecialInfo use their hero id
- * directly. Other heroes add heroStartNum to the hero type. Heroes get their normal scale and,
- * when built from SoldierInfo, their equipment.
+ * directly. Other heroes add heroStartNum to the hero type. Heroes get their normal scale. Heroes
+ * not listed in HeroSpecialInfo also get their equipment when built from SoldierInfo; special
+ * heroes receive none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         }
         return m_BattlesoldierManager;
     }
+    /// <summary>
+    /// Common step for every unit: loads the sprite, parents it, zeroes ParentPositon and names it.
+    /// The scale is left alone, see CreateHeroSprite for heroes.
+    /// </summary>
+    private SoldierSprite CreateSpriteUnderParent(int spriteId, string spriteName, GameObject parent, OwenType owenType)
+    {
+        SoldierSprite sprite = BattleGameObjectManager.GetSoldierBySoldierType(spriteId, owenType);
+        sprite.gameObject.transform.parent = parent.transform;
+        sprite.ParentPositon = new Vector3(0, 0, 0);
+        sprite.name = spriteName;
+        return sprite;
+    }
+
+    /// <summary>
+    /// HeroSpecialInfo is keyed by the id as a string.
+    /// </summary>
+    private bool IsSpecialHero(int heroId)
+    {
+        return BattleGameObjectManager.HeroSpecialInfo.ContainsKey(heroId.ToString());
+    }
+
     SoldierSprite SetAnimationByHeroInfo(SoldierSprite s, SoldierInfo info)
     {
         return s;
@@ -37,13 +59,7 @@
     public SoldierSprite CreatesoldierBySoldierId(int soldierId, GameObject parent,OwenType owenType)
     {
         int type = soldierId / 100;
-        int level = soldierId % 100;
-        SoldierSprite s = BattleGameObjectManager.GetSoldierBySoldierType(soldierId, owenType);
-
-        s.gameObject.transform.parent = parent.transform;
-        s.ParentPositon = new Vector3(0, 0, 0);
-        s.name = "soldier" + type;
-        return s;
+        return CreateSpriteUnderParent(soldierId, "soldier" + type, parent, owenType);
     }
 
     public SoldierSprite CreatesoldierBySoldierId(SoldierInfo info, GameObject parent)
@@ -59,31 +75,11 @@
         }
         else
         {
-            if(!BattleGameObjectManager.HeroSpecialInfo.ContainsKey(info.HeroId.ToString()))
+            if(!IsSpecialHero(info.HeroId))
             {
-                // The cast requires the hero prefab's SoldierSprite to be a HeroSprite. Non-zero
-                // equipment ids are collected in body, hand/leg, head, weapon order, and
-                // animations are reset before the equipment is applied.
+                // The cast requires the hero prefab's SoldierSprite to be a HeroSprite.
                 HeroSprite s = (HeroSprite)CreateHeroByHeroInfo((int)info.HeroType,parent,owenType);
-                List<int> equipids = new List<int>();
-                if (info.Equip.EquipBody != 0)
-                {
-                    equipids.Add(info.Equip.EquipBody);
-                }
-                if (info.Equip.EquipHandLeg != 0)
-                {
-                    equipids.Add(info.Equip.EquipHandLeg);
-                }
-                if (info.Equip.EquipHead != 0)
-                {
-                    equipids.Add(info.Equip.EquipHead);
-                }
-                if (info.Equip.EquipWeapon != 0)
-                {
-                    equipids.Add(info.Equip.EquipWeapon);
-                }
-                s.RestAnimation();
-                s.EquipEquipments(equipids);
+                EquipHero(s, info);
                 return s;
             }else
             {
@@ -100,7 +96,7 @@
     public SoldierSprite CreateHeroByHeroInfo(int heroType, int heroId, GameObject parent,OwenType owenType)
     {
         
-        if (!BattleGameObjectManager.HeroSpecialInfo.ContainsKey(heroId.ToString()))
+        if (!IsSpecialHero(heroId))
         {
             return CreateHeroByHeroInfo(heroType, parent,owenType);
         }
@@ -111,19 +107,14 @@
     }
     public SoldierSprite CreateHeroByHeroInfo(int heroType, GameObject parent, OwenType owenType)
     {
-        if (BattleGameObjectManager.HeroSpecialInfo.ContainsKey(heroType.ToString()))
+        if (IsSpecialHero(heroType))
         {
             return CreateSpreialHeroByHeroId(heroType, parent,owenType);
         }
         // E.g. hero type 12 becomes soldier id 10012, named hero10012 and loaded as Hero12 or
         // zHero12.
         int soldierid = heroType + BattleGameObjectManager.heroStartNum;
-        SoldierSprite sprite = BattleGameObjectManager.GetSoldierBySoldierType(soldierid,owenType);
-        sprite.gameObject.transform.parent = parent.transform;
-        sprite.ParentPositon = new Vector3(0, 0, 0);
-        sprite.name = "hero" + soldierid;
-        sprite.gameObject.transform.localScale = new Vector3(1, 1, 1) * sprite.nomalScale;
-        return sprite;
+        return CreateHeroSprite(soldierid, parent, owenType);
     }
     public SoldierSprite CreateHeroByHeroInfo(int heroType, GameObject parent)
     {
@@ -138,12 +129,41 @@
     /// </summary>
     public SoldierSprite CreateSpreialHeroByHeroId(int heroId, GameObject parent, OwenType owenType)
     {
-        SoldierSprite sprite = BattleGameObjectManager.GetSoldierBySoldierType(heroId,owenType);
-        sprite.gameObject.transform.parent = parent.transform;
-        sprite.ParentPositon = new Vector3(0, 0, 0);
-        sprite.name = "hero" + heroId;
+        return CreateHeroSprite(heroId, parent, owenType);
+    }
+
+    /// <summary>
+    /// Shared by ordinary and special heroes: the common step plus the hero name and normal scale.
+    /// </summary>
+    private SoldierSprite CreateHeroSprite(int spriteId, GameObject parent, OwenType owenType)
+    {
+        SoldierSprite sprite = CreateSpriteUnderParent(spriteId, "hero" + spriteId, parent, owenType);
         sprite.gameObject.transform.localScale = new Vector3(1, 1, 1) * sprite.nomalScale;
         return sprite;
     }
 
+    /// <summary>
+    /// Equipment ids are collected in body, hand/leg, head, weapon order, and animations are reset
+    /// before the equipment is applied.
+    /// </summary>
+    private void EquipHero(HeroSprite hero, SoldierInfo info)
+    {
+        List<int> equipids = new List<int>();
+        AddEquipId(equipids, info.Equip.EquipBody);
+        AddEquipId(equipids, info.Equip.EquipHandLeg);
+        AddEquipId(equipids, info.Equip.EquipHead);
+        AddEquipId(equipids, info.Equip.EquipWeapon);
+        hero.RestAnimation();
+        hero.EquipEquipments(equipids);
+    }
+
+    // An id of 0 means the slot is empty.
+    private void AddEquipId(List<int> equipids, int equipId)
+    {
+        if (equipId != 0)
+        {
+            equipids.Add(equipId);
+        }
+    }
+
 }
